A store for an item's transaction packages never gives up space by itself. Every saved package stays on disk until someone deletes it by id, and the listing reports only ids and sizes, so a caller cannot tell which packages are stale. Let whoever creates a store optionally set a maximum package age. With a limit set, each successful save should also clear out packages last written longer ago than that, but never the one just saved. Trouble during that cleanup must not fail the save. A zero or negative limit should be rejected. Stores created without a limit must behave as they do today.

The store only shrinks when somebody calls Delete with a specific Guid. Save writes a package, logs its size and bumps a counter, and nothing after that point looks at what else is in the folder. For an item that is saved often and whose consumer falls behind or disappears, the folder simply keeps growing. Nothing in the class lets its creator say how long a package is worth keeping.

A caller cannot easily build this on top of the store either. The listing yields a TxpFileInfo made from the id and the file's byte length, and neither says anything about age. To find stale packages, a caller would have to go round the store and inspect the folder directly, which means repeating its naming rule elsewhere. The age is already on the file as its last write time, so the store is the right place to use it.

I make the limit an optional last constructor parameter, a nullable TimeSpan that defaults to null. ReplicationHelper creates these stores with a plain constructor call, probably passing just the item id and the folder, and such a call keeps compiling and gets a store with no limit. Turning the limit on means passing a value there, which is a separate decision about how long packages matter.

The alternative would be a public purge method that takes an age. I prefer the constructor option, because a purge method needs somebody to remember to call it, and it probably also has to be added to IItemTxpStore before most code can reach it. Growth happens in Save, so checking there ties the cleanup to the event that causes the problem, and the public surface of the store stays the same apart from that one parameter.

The cleanup runs at the very end of Save, after the stream is closed and the counter line is logged. That order matters: if serialization throws, the cleanup is never reached, so a failed save does not also cost the folder its older packages. The price is that both old and new files exist for a moment, so peak disk use is slightly higher than if I cleared first. Losing data on a failed write would be worse.

Once the new package is on disk, the save has succeeded, and a problem listing the folder or removing an old file should not be reported as a failed save. So the whole cleanup sits in a try block that logs a warning. Individual deletions go through the same code Delete uses today, which tolerates a missing file and logs "could not delete file" instead of throwing. One locked file therefore does not stop the others from being removed, and it is tried again on the next save.

To share that policy I move the body of Delete into a private helper that returns whether the deletion went through. Delete ignores the result, so it still does nothing for a missing file and still only warns on failure, with the same text. The FileInfo is built in the call's argument, outside the helper's try, just as it stands outside the try now, so an exception from building it surfaces as before.

The listing and the cleanup should also agree on which files are packages. Today the listing parses the file name without its extension as a Guid, and I move that one expression into a small helper used by both. The cleanup adds one check of its own: the extension has to be exactly .txp, ignoring case. On .NET Framework a three-character extension pattern can also match longer extensions, and that looseness is acceptable for listing but not for deleting.

Take a limit of 30 days and a folder with one package last written 45 days ago and another 29 days ago, and then save a third. With the present code all three files remain, and would remain after any number of further saves. With the limit in place the 45-day file is removed and the 29-day file and the new one stay. With no limit, the cleanup returns at its first check and all three remain, exactly as now.

The comparison is strict, so a package whose age equals the limit is kept and goes only once it is older. I compare the age, meaning now minus the last write time, with the limit, rather than computing a cut-off date. Subtracting something like TimeSpan.MaxValue from the current time would throw, whereas the age form simply finds nothing old enough. Saving a package again under the same id refreshes its write time, so its age starts over.

The package just saved is excluded by file name rather than trusted to look young. With a very short limit, or a file server whose clock runs behind, its write time could already seem too old, and a save that removes its own output would be absurd. Clock skew can still make other packages expire a little early or late. That is tolerable for limits measured in days, though whoever picks the value should leave some margin.

A zero or negative limit has no sensible meaning here, since it would clear out nearly everything else on each save. It is most likely a misconfigured value, so the constructor throws ArgumentOutOfRangeException for TimeSpan.Zero or anything below it. The lifted comparison is false for null, so leaving the argument out never trips this check. The existing checks on the item id and the folder run first, so their exceptions keep precedence.

There is one consequence for users of a limited store: an id taken from an earlier listing may be gone by the time it is read, if a save has happened in between. That is already possible through Delete, but the limit makes it routine. A store that receives no saves also keeps its old packages, since nothing triggers the cleanup. I accept that, because such a folder is not growing, and a timer would bring a lifetime to manage that the class does not need.

Tests should set last write times explicitly rather than wait. They should cover the 45-day and 29-day case with and without a limit, a backdated stray file whose name is not a Guid, and one with a Guid name but a longer extension, both of which must survive. An old package held open by another handle should leave Save succeeding, with the file still there on Windows. The constructor needs cases for null, zero, a negative value and TimeSpan.MaxValue, the last combined with a save.

@@ -5,7 +5,9 @@
  * the same folder does not share that lock. Saving creates the folder on demand, while reading
  * throws when the folder or the file is absent. Read and Save both follow
  * ReplicationSettings.Default.UseBinaryFormatInStore, so a file must be read with the same setting
- * it was written with.
+ * it was written with. A store can be given a maximum package age; each successful Save then also
+ * deletes the packages last written longer ago than that. Without one, packages stay until Delete
+ * is called for them.
  */
 using Mivotor.Chromeleon.Common.TxpCreation.Data;
 using Mivotor.Chromeleon.Data.Common.Replication.Contracts.Data;
@@ -29,18 +31,30 @@
 		/// </summary>
 		private long m_PackageCounter;
 		private readonly object m_StoreSync = new object();
+		/// <summary>
+		/// Packages last written longer ago than this are deleted after a successful save; null keeps
+		/// them all.
+		/// </summary>
+		private readonly TimeSpan? m_MaxPackageAge;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ItemTxpStore"/> class.
 		/// </summary>
 		/// <param name="itemId">The item id.</param>
 		/// <param name="folderName">Name of the folder.</param>
+		/// <param name="maxPackageAge">
+		/// The age beyond which packages are deleted when another one is saved, or null to keep them
+		/// until they are deleted explicitly.
+		/// </param>
 		/// <exception cref="System.ArgumentNullException">
 		/// itemId
 		/// or
 		/// folderName
 		/// </exception>
-		internal ItemTxpStore(TxpItemId itemId, string folderName)
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// maxPackageAge is zero or negative
+		/// </exception>
+		internal ItemTxpStore(TxpItemId itemId, string folderName, TimeSpan? maxPackageAge = null)
 		{
 			if (itemId == null)
 			{
@@ -49,9 +63,14 @@
 			if (string.IsNullOrEmpty(folderName))
 			{
 				throw new ArgumentNullException("folderName");
+			}
+			if (maxPackageAge <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("maxPackageAge");
 			}
 			ItemId = itemId;
 			SubFolderName = folderName;
+			m_MaxPackageAge = maxPackageAge;
 		}
 
 		/// <summary>
@@ -76,7 +95,7 @@
                     Guid id;
                     // Files whose name is not a Guid are skipped silently; a valid name yields
                     // that Guid and the file's byte length.
-                    if (Guid.TryParse(Path.GetFileNameWithoutExtension(fileInfo.Name), out id))
+                    if (TryGetTxpId(fileInfo, out id))
                     {
                         yield return new TxpFileInfo(id, fileInfo.Length);
                     }
@@ -164,6 +183,8 @@
 					s_Log.InfoFormat("Txp stored: {0}, Size: {1}", txp.TransactionId, fileStream.Length);
 				}
 				s_Log.DebugFormat("Txp package count: {0} for: {1}", ++m_PackageCounter, ItemId.XVaultItemUrl);
+				// Runs last, so a save that fails never costs the store its older packages.
+				RemoveExpired(Path.GetFileName(filePath));
 			}
 		}
 
@@ -175,21 +196,77 @@
 		{
 			lock (m_StoreSync)
 			{
-				var file = new FileInfo(Path.Combine(SubFolderName, txpId + ".txp"));
-				// A missing file is not an error and delete failures are only logged as warnings,
-				// so a second Delete for the same id does nothing and never throws.
-				try
-				{
-					if (file.Exists)
-					{
-						file.Delete();
-					}
-				}
-				catch (Exception e)
-				{
-					s_Log.Warn("could not delete file", e);
-				}
-			}
+				// A second Delete for the same id does nothing and never throws.
+				DeleteFile(new FileInfo(Path.Combine(SubFolderName, txpId + ".txp")));
+			}
+		}
+
+		/// <summary>
+		/// Deletes the packages that are older than the maximum package age, if one is set. The caller
+		/// must hold the store lock.
+		/// </summary>
+		/// <param name="savedFileName">Name of the file just saved, which is always kept.</param>
+		private void RemoveExpired(string savedFileName)
+		{
+			if (!m_MaxPackageAge.HasValue)
+			{
+				return;
+			}
+			// The new package is already stored, so trouble in here must not fail the save.
+			try
+			{
+				var now = DateTime.UtcNow;
+				foreach (var fileInfo in new DirectoryInfo(SubFolderName).GetFiles(@"*.txp"))
+				{
+					Guid id;
+					// The search pattern can also match longer extensions, so the extension is
+					// checked again before anything is deleted.
+					if (!TryGetTxpId(fileInfo, out id)
+						|| !string.Equals(fileInfo.Extension, ".txp", StringComparison.OrdinalIgnoreCase)
+						|| string.Equals(fileInfo.Name, savedFileName, StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+					// Comparing ages instead of a cut-off date keeps huge limits from underflowing.
+					if (now - fileInfo.LastWriteTimeUtc > m_MaxPackageAge.Value && DeleteFile(fileInfo))
+					{
+						s_Log.InfoFormat("Expired txp deleted: {0}", id);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				s_Log.Warn("could not remove expired files", e);
+			}
+		}
+
+		/// <summary>
+		/// Gets the transaction id from a file name; false if the name is not a Guid.
+		/// </summary>
+		private static bool TryGetTxpId(FileInfo fileInfo, out Guid id)
+		{
+			return Guid.TryParse(Path.GetFileNameWithoutExtension(fileInfo.Name), out id);
+		}
+
+		/// <summary>
+		/// Deletes a file. A missing file is not an error and failures are only logged as warnings.
+		/// </summary>
+		/// <returns>True if the file was deleted.</returns>
+		private static bool DeleteFile(FileInfo file)
+		{
+			try
+			{
+				if (file.Exists)
+				{
+					file.Delete();
+					return true;
+				}
+			}
+			catch (Exception e)
+			{
+				s_Log.Warn("could not delete file", e);
+			}
+			return false;
 		}
 
 		public TxpItemId ItemId { get; private set; }
